The MAC address check rejects the three-group dotted notation that network equipment commonly prints, such as 001A.2B3C.4D5E, so users must retype such addresses. Let callers opt in to accepting that form, while existing calls keep giving the answers they give now.

IsMacAddress upper-cases its input and then works with the three layouts named in its comments: pairs split by dashes, pairs split by colons, and twelve characters with no separator. None of them contains a dot. An address copied from a switch as 001A.2B3C.4D5E holds the same twelve hex digits, yet the method has no branch for it, so the dots stay in the text and the address does not match any listed layout.

I want the dotted form to be a choice of the caller. Accepting it in every call would be shorter, but a caller that stores or converts the string after a positive answer probably expects only the layouts known today. So the one-argument method stays and passes false to an overload that takes blnAllowDotted, and that overload carries the body. Rather than check the groups separately, I turn a well-formed dotted address into the plain twelve-character layout and let the existing path judge it. The digit rules then stay in one place.

The shape has to be checked before the dots go. With the option on, any input containing a dot must be 14 characters long, with dots at indexes 4 and 9 and no colon or dash. That last condition matters: A:BB.:C:D.:E:F also has 14 characters and dots in those positions, and dropping them would give A:BB:C:D:E:F, a colon form made from nonsense. The new check returns false for it first. For 001a.2b3c.4d5e the upper-casing gives 001A.2B3C.4D5E, and removing index 9 before index 4 gives 001A2B3C4D5E, which is the listed layout without separators.

Tests should pin down that 001A.2B3C.4D5E is false with one argument or with false, and true with true. With the option on, 001A.2B3C4D5E, 00.1A.2B.3C.4D.5E and the colon mixture above should fail, as should a group with a non-hex letter such as 001G.2B3C.4D5E. The dash, colon and plain layouts should give the same answer whichever way the option is set, since text without a dot skips the new block.

@@ -72,6 +72,14 @@
         /// </summary>
         public static bool IsMacAddress(string strAddress)
         {
+            return IsMacAddress(strAddress, false);
+        }
+        /// <summary>
+        /// Same check as the overload above. When blnAllowDotted is true, three groups of four hex
+        /// digits split by '.', as in "001A.2B3C.4D5E", are accepted as well.
+        /// </summary>
+        public static bool IsMacAddress(string strAddress, bool blnAllowDotted)
+        {
             bool returnValue;
             string[] strAddressSplitted;
             string strSingle;
@@ -82,6 +90,16 @@
                 // correct format XX-XX-XX-XX-XX-XX
                 // correct format XX:XX:XX:XX:XX:XX
                 // correct format XXXXXXXXXXXX
+                // correct format XXXX.XXXX.XXXX (only with blnAllowDotted)
+                if (blnAllowDotted && strAddress.IndexOf(".") >= 0)
+                {
+                    // Other separators are refused here, otherwise dropping the dots could turn a
+                    // mixed form such as "A:BB.:C:D.:E:F" into a valid one.
+                    if (strAddress.Length != 14 || strAddress[4] != '.' || strAddress[9] != '.'
+                        || strAddress.IndexOfAny(":-".ToCharArray()) >= 0)
+                        return false;
+                    strAddress = strAddress.Remove(9, 1).Remove(4, 1);
+                }
                 if (strAddress.IndexOf(":") >= 0)
                     strAddressSplitted = strAddress.Split(":".ToCharArray());
                 else
